The TCP client only handles a connection that the peer closes in an orderly way. When the connection dies with a socket error instead, such as a reset arriving while data is being read, or a send on another thread failing, the polling thread logs the error and stops. OnConnectionLost and OnDisconnected are never raised, and the socket is never closed. Disconnect can also fail partway on such a socket and leave it open. A dropped connection should be reported and cleaned up the same way whichever way it ends, and a user's own Disconnect must not be reported as a loss.

The background loop in DoWork runs while Active is true, which is just Client being non-null and Client.Connected. It recognises exactly one way for a connection to end. Poll reports the socket readable and Available is 0, and then it calls DoConnectionLost followed by Disconnect. Every other failure ends in the catch block, which writes a trace line and goes round again. After a socket error, Connected has already gone false, so the loop condition fails and the thread exits. No event is raised, nothing is closed, and Client keeps pointing at a dead socket.

Take a concrete case. The peer resets the connection just after a few bytes arrive. Available is greater than 0, so the loop allocates a buffer and calls Receive, which throws a SocketException for the reset. The exception is logged and Connected is now false. Active is false, and the thread ends. Nothing tells the application that the connection is gone. Under the new lines the same sequence ends the loop too. But the thread then sees that its socket is still the current Client and that nobody asked for a disconnect. It raises OnConnectionLost, then Disconnect raises OnDisconnected and clears Client, so Active reads false and every handler hears about it.

Disconnect has a second, related weakness. It calls Shutdown only when Client.Connected is true, and it calls Close only inside that same branch. If the peer resets and Poll plus Available reach the orderly-close path while Connected still reads true, Shutdown can fail on the dead socket and throw. Close is then skipped. The try that raises OnDisconnected and nulls Client is never reached. The exception climbs into the loop's catch, and OnConnectionLost has fired without OnDisconnected ever following. In the new Disconnect, Shutdown sits in its own try. A SocketException from it is traced, and Close runs in a finally whether or not Shutdown succeeded. After that the existing OnDisconnected and Client-clearing logic runs as before. Close now also runs for a socket that never connected, such as one left behind by a timed-out Connect, so that handle is released too. OnDisconnected still fires in that case, as it does today.

I considered handling the drop inside the catch block, by checking for a SocketException and reacting there. That misses the case where the socket dies through a failed Send on the caller's thread. Send throws to its caller, and the worker only notices that Connected went false and leaves the loop. Checking after the loop covers every path out of it uniformly. Whatever knocked the socket over, if the loop ended while its socket is still Client and no disconnect was requested, the connection was lost.

That check needs a way to tell a requested close from a drop. When the user calls Disconnect from another thread, Close makes Connected false before Client is cleared in the finally. The worker could leave the loop in that window, find Client still equal to its socket, and report a loss that never happened. I add a volatile flag that Disconnect sets before it touches the socket, and Connect clears it before creating a new socket. The worker's own orderly path also goes through Disconnect, so it sets the flag and clears Client. The post-loop check then finds nothing to do, and the loss is not reported twice.

The check also needs the socket's identity. Today the loop condition reads Client afresh each round. If the user calls Disconnect and then Connect quickly, an old worker can see the new socket as Active and keep polling next to the new worker. With the flag being reset by Connect, that old worker could also misread the state. So the worker now captures Client once when it starts and loops only while that same socket is still Client and still connected. The body uses the captured socket for Poll, Available and Receive. The old guard that skipped a round when Client was null becomes unnecessary, because the loop condition covers it.

Capturing the socket means a worker must not start for a connection that never happened. Today the finally in Connect starts the thread even after a timeout or a refused EndConnect, relying on Active being false so the loop exits at once. Under the new logic, that worker would find its unconnected socket still equal to Client, with no disconnect requested, and report a lost connection for a connect that failed. So the finally now starts the worker only when Active is true, and its comment changes to say so. If an OnConnected handler throws, the finally still runs with the socket connected, so the worker still starts in that case, as it does today.

The post-loop report runs on the background thread outside the loop's try. A handler that throws there would be an unhandled exception and would bring the process down. I wrap that call in the same catch-and-trace pattern the loop uses, so handler failures are treated the same on both paths.

Ordering stays as callers expect. OnConnectionLost always comes before OnDisconnected, whether the drop is orderly or an error, because both paths call DoConnectionLost and then Disconnect. A user-initiated Disconnect still raises only OnDisconnected. Send, the ASCII decoding and the 100 ms sleep are untouched, and so are the timeout message and the exceptions Connect throws. The existing test against a peer that closes normally should see the same events as before.

What a test should pin down follows from the three paths. First, a peer that aborts its end with a reset, for example by closing with zero linger after sending data, should make OnConnectionLost fire exactly once and OnDisconnected fire once, after which Active is false. Second, a user calling Disconnect on a live connection must not raise OnConnectionLost. Third, a Connect to a port nobody listens on must throw as it does now and must never raise OnConnectionLost. A fourth case worth having is Disconnect followed immediately by Connect to a fresh listener. Only the new connection's data should arrive, once, and no stray loss should be reported for the old socket.

One edge case remains inside the orderly path. Disconnect, called on the worker thread, reads Client several times. If a user's Connect replaced Client concurrently, it would close the new socket. That race exists today and the flag does not make it worse. The identity check after the loop at least keeps an old worker from reporting a loss against a newer connection.

@@ -19,6 +19,9 @@
 
         private Thread? worker;
 
+        // Set by Disconnect so the worker can tell a requested close from a dropped connection.
+        private volatile bool disconnectRequested;
+
         protected Socket? Client;
 
         public event ConnectionHandler? OnConnected;
@@ -97,6 +100,7 @@
 #pragma warning disable CS8604 // Possible null reference argument.
             IPEndPoint remoteEP = new IPEndPoint(remoteAddress, Port);
 
+            disconnectRequested = false;
             Client = new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -117,11 +121,14 @@
             }
             finally
             {
-                // Started even when connecting fails; the loop ends at once then, because Active
-                // is false.
-                worker = new Thread(DoWork);
-                worker.IsBackground = true;
-                worker.Start();
+                // Started only once connected; a failed attempt leaves no worker behind that
+                // would report a loss for a connection that never existed.
+                if (Active)
+                {
+                    worker = new Thread(DoWork);
+                    worker.IsBackground = true;
+                    worker.Start();
+                }
             }
 
 #pragma warning restore CS8604 // Possible null reference argument.
@@ -141,16 +148,17 @@
 
         private void DoWork()
         {
-            while (Active)
-            {
-                try
-                {
-                    if (Client == null)
-                        continue;
-
+            // The worker watches only the socket it was started for; once Disconnect clears
+            // Client or a later Connect replaces it, this loop ends.
+            Socket? socket = Client;
+
+            while (socket != null && socket == Client && socket.Connected)
+            {
+                try
+                {
                     // Readable with nothing available means the peer closed the connection. Poll
                     // waits 1000 microseconds, i.e. 1 ms.
-                    if (Client.Poll(1000, SelectMode.SelectRead) && Client.Available == 0)
+                    if (socket.Poll(1000, SelectMode.SelectRead) && socket.Available == 0)
                     {
                         // Connection-lost handlers run before OnDisconnected; Disconnect nulls
                         // Client, which ends this loop.
@@ -158,12 +166,12 @@
                         Disconnect();
 
                     }
-                    else if (Client.Available > 0)
+                    else if (socket.Available > 0)
                     {
                         // Buffer sized to what is already queued, so Receive does not block
                         // waiting for more.
-                        byte[] buff = new byte[Client.Available];
-                        int numBytes = Client.Receive(buff, 0, buff.Length, SocketFlags.None);
+                        byte[] buff = new byte[socket.Available];
+                        int numBytes = socket.Receive(buff, 0, buff.Length, SocketFlags.None);
 
                         if (numBytes > 0)
                         {
@@ -176,7 +184,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and polling goes on while the socket reports connected.
+                    // Errors are logged and polling goes on while the socket reports connected; a
+                    // socket error that drops the connection ends the loop instead.
+                    Trace.WriteLine(ex.ToString());
+                }
+            }
+
+            // Leaving the loop without Disconnect having been asked for means the connection
+            // dropped with an error (a reset, or a failed Send or Receive) rather than an
+            // orderly close; report it the same way and release the socket.
+            if (socket != null && socket == Client && !disconnectRequested)
+            {
+                try
+                {
+                    DoConnectionLost();
+                    Disconnect();
+                }
+                catch (Exception ex)
+                {
                     Trace.WriteLine(ex.ToString());
                 }
             }
@@ -195,10 +220,22 @@
         {
             if (Client != null)
             {
-                // Shutdown is only valid on a connected socket.
-                if (Client.Connected)
-                {
-                    Client.Shutdown(SocketShutdown.Both);
+                disconnectRequested = true;
+
+                // Shutdown is only valid on a connected socket, and can still fail when the peer
+                // has already reset the connection; the socket is closed in every case so no
+                // handle is left behind.
+                try
+                {
+                    if (Client.Connected)
+                        Client.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
+                finally
+                {
                     Client.Close();
                 }
 
